A container load plan holds up to five cargo lines, each with its own pack, weight and measurement figure, and also carries a pack, weight and measurement total. Nothing ties the totals to the lines, so whoever fills a plan has to add the figures up separately, and the two can disagree on a shipping document.

Make it possible to have the three totals of a plan row worked out from its five lines on request. Blank lines should be ignored. If a group is entirely blank, or holds anything that is not a plain number, its total must stay as it is. Plans filled the present way must not change.

The class names its columns one constant at a time: PACK1_FIELD to PACK5_FIELD, then the same run for goods, weight and measurement, with PackTotal described right after the measurement run. The numbering is the only thing that says five columns belong together. Code that wants a sum has to spell out five names per total, three times over, and forgetting one gives a total that looks fine and is wrong.

The knowledge of which columns feed which total belongs beside the column names, so I put it there: a private array after each numbered run that has a total, holding its five constants. A public static method, CalculateTotals, takes one row and hands each array with its total column to a shared helper. Building names from a prefix and a number would be shorter, but then a renamed column would fail at run time rather than when compiling.

Computed columns on the table are the other obvious route. I don't want them, because an expression column is read-only, and code that fills plans probably assigns the totals itself. An explicit call leaves all of that alone: a dataset built by the existing constructor has the same columns as before, and no total moves until somebody asks. Taking a single row also lets the caller choose which plan to recalculate, and avoids a rule for deleted rows inside a loop.

The figures can be free text, so parsing needs care. I read each value through Convert.ToString, which turns a database null into an empty string, and trim it. An empty result is skipped. Anything else must parse as digits with an optional decimal point under the invariant culture. I deliberately refuse thousands separators: with them allowed, "12,5" would be read as 125, a far worse outcome than no sum. The cost is that "1,200" is refused too, as is a negative figure, which makes no sense for a pack count or a weight anyway.

When one line cannot be read, the helper returns before it assigns anything. Adding up only the readable lines would understate the container, and throwing would punish plans that legitimately carry units in the text. The same restraint applies when all five values are blank, since a plan may well state only a total; writing "0" over it would destroy information. The three groups are independent, so an unreadable pack figure does not stop the weight total.

Take a row with Pack1 "10", Pack2 "4" and the rest blank, and Weight1 "10.50" and Weight2 "4.5". Today PackTotal and WeightTotal hold whatever the caller put there, or nothing. After the call they hold "14" and "15.00". The trailing zeros come from decimal, which keeps the larger number of decimal places among the values added; that suits weights, and it avoids the rounding noise that double would bring. If Pack2 were "4 CTNS" instead, PackTotal would keep its earlier value while WeightTotal would still become "15.00".

One consequence deserves stating: when the lines are all readable, an existing total is overwritten. That is intended, because recalculating after a corrected line is the main use, and filling only empty totals would leave the old sum standing. The reverse also holds: a total computed earlier survives if a line later becomes unreadable. The method's comment therefore says when a total is left alone. Tare and gross weight are outside this, since only the numbered lines have an unambiguous sum.

Tests should pin down the mixed case above, a row with every line blank and a typed-in total that survives, and a row where only the fifth line of each group is filled, which proves that the arrays reach the end of each run. I would add "1,200" and "-5" as refused values, and run one case under a culture with a decimal comma to confirm that "10.50" still reads as ten and a half and the result is written with a point. The decimal.TryParse overload needs .NET 2.0 or later, which the project probably targets but which is worth checking.

@@ -151,6 +151,11 @@
 		public const string PACK5_FIELD = "Pack5";
 		
 		/// <summary>
+		/// Represents the columns that add up to PackTotal.
+		/// </summary>
+		private static readonly string[] PACK_FIELDS = { PACK1_FIELD, PACK2_FIELD, PACK3_FIELD, PACK4_FIELD, PACK5_FIELD };
+		
+		/// <summary>
 		/// Represents the column name Goods1 in the DataTable.
 		/// </summary>
 		public const string GOODS1_FIELD = "Goods1";
@@ -201,6 +206,11 @@
 		public const string WEIGHT5_FIELD = "Weight5";
 		
 		/// <summary>
+		/// Represents the columns that add up to WeightTotal.
+		/// </summary>
+		private static readonly string[] WEIGHT_FIELDS = { WEIGHT1_FIELD, WEIGHT2_FIELD, WEIGHT3_FIELD, WEIGHT4_FIELD, WEIGHT5_FIELD };
+		
+		/// <summary>
 		/// Represents the column name Measurement1 in the DataTable.
 		/// </summary>
 		public const string MEASUREMENT1_FIELD = "Measurement1";
@@ -224,6 +234,11 @@
 		/// Represents the column name Measurement5 in the DataTable.
 		/// </summary>
 		public const string MEASUREMENT5_FIELD = "Measurement5";
+		
+		/// <summary>
+		/// Represents the columns that add up to MeasurementTotal.
+		/// </summary>
+		private static readonly string[] MEASUREMENT_FIELDS = { MEASUREMENT1_FIELD, MEASUREMENT2_FIELD, MEASUREMENT3_FIELD, MEASUREMENT4_FIELD, MEASUREMENT5_FIELD };
 		
 		/// <summary>
 		/// Represents the column name PackTotal in the DataTable.
@@ -317,6 +332,42 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Sets PackTotal, WeightTotal and MeasurementTotal of the row to the sums of its five cargo lines.
+		/// A total is left as it is when its lines are all blank or one of them is not a plain number.
+		/// </summary>
+		public static void CalculateTotals(System.Data.DataRow Row)
+		{
+			SetTotal(Row, PACK_FIELDS, PACKTOTAL_FIELD);
+			SetTotal(Row, WEIGHT_FIELDS, WEIGHTTOTAL_FIELD);
+			SetTotal(Row, MEASUREMENT_FIELDS, MEASUREMENTTOTAL_FIELD);
+		}
+
+		private static void SetTotal(System.Data.DataRow Row, string[] Fields, string TotalField)
+		{
+			System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
+			decimal Total = 0;
+			bool HasValue = false;
+
+			foreach (string Field in Fields)
+			{
+				string Text = Convert.ToString(Row[Field]).Trim();
+				if (Text.Length == 0)
+					continue;
+
+				// No thousands separators: "12,5" must not be read as 125.
+				decimal Value;
+				if (!decimal.TryParse(Text, System.Globalization.NumberStyles.AllowDecimalPoint, Culture, out Value))
+					return;
+
+				Total += Value;
+				HasValue = true;
+			}
+
+			if (HasValue)
+				Row[TotalField] = Total.ToString(Culture);
+		}
+
 		private void BuildDataTables()
 		{
 			System.Data.DataTable Tbl;
